After a markup layer is created through a document connection, reading or updating on that same connection still uses the record id it was opened with, which may be missing or differ from the stored one. Later reads and updates should reach the record just created, so annotations aren't lost.

Create settles the id of the new record in a local variable: it takes MarkupLayerRecordID when there is one, generates a GUID string otherwise, and stores the stream under the result. The id then goes back to the caller, but the connection itself never keeps it. Read and Update both work from MarkupLayerRecordID, which is still whatever the connection was opened with. The factory on the art connection passes the caller's id straight into the constructor, so a null there stays null for Read and Update even after a successful Create.

Take a connection for document "doc1" with a null record id, where Create stores under a fresh GUID, say "g1". Today a following Read calls GetArtStream with "doc1" and null, and Update calls SetArtStream with "doc1" and null, so neither touches "g1". With the new behaviour both pass "g1". The same gap opens when the hook changes the id: opened with "a" and stored as "b", an Update today goes to "a", and afterwards it goes to "b". The art hooks for read and update receive the same id as the storage call, so they have to follow too.

The obvious alternative is to write the id back into MarkupLayerRecordID. I prefer not to, because Create consults that property to decide whether to generate a GUID; after a write-back, a second Create on a connection opened without an id would reuse the first record's id instead of getting its own. A private field that only Read and Update consult avoids that. The consequence is that MarkupLayerRecordID keeps reporting the id given at opening, and the return value of Create remains the way to learn the new one. Whether anything reassigns that property after a Create still has to be checked, since the remembered id would win.

I record the id only after SetArtStream returns, so a create that throws leaves the connection pointing where it did before. With several creates, the latest successful one counts. A connection that never creates anything has no remembered id and passes MarkupLayerRecordID exactly as now. Tests should pin down create then read, create then update with a null starting id, a hook that renames the id, and two creates in a row yielding separate records.

@@ -50,11 +50,21 @@
 
         public override Stream Read()
         {
-            Stream stream = (this.ArtDataConnection as MarkupSqlArtDataConnection).GetArtStream(this.DocumentIdentifier, this.MarkupLayerRecordID);
+            Stream stream = (this.ArtDataConnection as MarkupSqlArtDataConnection).GetArtStream(this.DocumentIdentifier, this.CurrentRecordID);
             // The hook may replace the stream by ref, including the null returned when no record
             // is found.
-            this.Provider.InvokeArtOnRead(ref stream, this.DocumentIdentifier, this.MarkupLayerRecordID, this.DocumentContextData);
+            this.Provider.InvokeArtOnRead(ref stream, this.DocumentIdentifier, this.CurrentRecordID, this.DocumentContextData);
             return stream;
+        }
+
+        // The id the last successful Create stored its record under, or null before that.
+        private string _createdRecordID;
+
+        // The record that Read and Update work on. Create does not use it, so that each create
+        // without a given id still gets a new one.
+        private string CurrentRecordID
+        {
+            get { return this._createdRecordID != null ? this._createdRecordID : this.MarkupLayerRecordID; }
         }
 
         public override string Create(Stream artDataStream)
@@ -67,6 +77,7 @@
             if (artDataStream != null && recordID != null)
             {
                 (this.ArtDataConnection as MarkupSqlArtDataConnection).SetArtStream(this.DocumentIdentifier, recordID, RWDataSqlArtStream.ArtLifeCycleEnum.Create, artDataStream);
+                this._createdRecordID = recordID;
             }
             else
             {
@@ -77,11 +88,11 @@
 
         public override void Update(Stream artDataStream)
         {
-            this.Provider.InvokeArtOnUpdate(ref artDataStream, this.DocumentIdentifier, this.MarkupLayerRecordID, this.DocumentContextData);
+            this.Provider.InvokeArtOnUpdate(ref artDataStream, this.DocumentIdentifier, this.CurrentRecordID, this.DocumentContextData);
             // When the hook sets the stream to null, the update is skipped without any error.
             if (artDataStream != null)
             {
-                (this.ArtDataConnection as MarkupSqlArtDataConnection).SetArtStream(this.DocumentIdentifier, this.MarkupLayerRecordID, RWDataSqlArtStream.ArtLifeCycleEnum.Write, artDataStream);
+                (this.ArtDataConnection as MarkupSqlArtDataConnection).SetArtStream(this.DocumentIdentifier, this.CurrentRecordID, RWDataSqlArtStream.ArtLifeCycleEnum.Write, artDataStream);
             }
         }
 
